The steps that put the drug editor on screen in the log item dialog are written out twice: once for items whose choice is "DrugEvent", and once for items recognised by the type of their event details. Both copies subscribe to dosage changes so the dialog revalidates, and a future correction to one could easily miss the other, leaving validation dependent on how the item was chosen. Please keep that setup in a single place that both routes share. The dialog must behave exactly as it does today, including when the event details have the wrong type.

The drug editor is prepared in two places. The "DrugEvent" case and the branch guarded by `model.EventDetails is DrugEventViewModel` both create a `DrugEventView`, cast `EventDetails`, assign `CloseAction`, subscribe `DrugEventViewModel_DosageChanged`, set the `DataContext`, write the model back to `EventDetails` and append the view to `eventsGrid`. The statements are the same and come in the same order. Only the indentation differs, plus a comment explaining the write-back that one copy has and the other lacks.

This duplication matters more than ordinary view creation because of the subscription. According to its comment, the handler re-runs the dialog-wide validation when a dosage changes. If someone adjusts the wiring in one copy only, a drug item reached by the other route keeps the old behaviour, and nothing in the compiler would point that out. The handler's comment already has to name both `AddEventView` and `CheckEvent` as the places where the subscription happens, which is a small sign that the knowledge is spread too thin.

I want one private method, `AddDrugEventView`, that takes the same `model` and `closeAction` both routes already have at hand. It holds the whole sequence in its present order, and each route shrinks to a single call. The explanation of the write-back moves with it, so it now covers both routes, and the handler's comment names the one method that subscribes.

The tempting shortcut is to let the "DrugEvent" case call `CheckEvent`, since that already contains the same steps. I reject it because the two routes treat a mismatch differently. The case casts without testing first, whereas `CheckEvent` tests the type and moves on to the next branch when the test fails. Merging them would turn a loud failure into a quietly different editor. Keeping the cast inside the new method preserves it for the case, and for the type-tested branch the cast cannot fail, because the test has just succeeded.

A broader option is a generic method that builds any editor from a view and a model. That would need a common type exposing `CloseAction` across the event view models, and whether one exists still has to be checked. The drug editor would also still need its own step for the subscription and the write-back. I prefer to settle the part with the most behaviour in it and leave the plainer editors as they are.

Take an item whose choice is "DrugEvent" and whose `EventDetails` is a `DrugEventViewModel`. Today the case appends one `DrugEventView` bound to that instance, with one subscription added and `EventDetails` still referring to the same object. With the shared method the outcome is identical: one view, one added subscription, same instance. Now take "DrugEvent" with a `StringEventViewModel`. Today the view is constructed and the cast then throws `InvalidCastException` before anything reaches the grid; the new method constructs and casts in that same order, so the same exception surfaces at the same point.

There are two edge cases I deliberately leave alone. A null `EventDetails` under "DrugEvent" passes the cast and then fails on the `CloseAction` assignment, both before and after. Each pass through the setup also adds another subscription, so showing the same model instance twice makes the handler run twice per change. That holds on both routes today and stays so, since altering it would be a behaviour change and not a tidy-up. With the wiring in one method, it would at least be a single place to revisit.

Nothing outside the class needs to follow. The event log view creates the dialog with a parameterless constructor and the scenario list view casts its containing window to `LogItemDialogView`; neither touches these private methods. A test would need an STA thread because real WPF views are built. It should pin down that both routes leave exactly one `DrugEventView` added with the expected `DataContext`, that `CloseAction` is the supplied action, that a dosage change triggers validation on either route, and that the mismatched "DrugEvent" item still throws.

@@ -153,7 +153,7 @@
 
         /// <summary>
         /// Re-runs the dialog-wide validation whenever a drug editor reports a dosage change; the
-        /// subscription is made in AddEventView and CheckEvent.
+        /// subscription is made in AddDrugEventView.
         /// </summary>
         private void DrugEventViewModel_DosageChanged(object sender, EventArgs e)
         {
@@ -239,15 +239,7 @@
                     break;
                 case "DrugEvent":
                     {
-                        DrugEventView drugEventView = new DrugEventView();
-                        var drugEventViewModel = (DrugEventViewModel)model.EventDetails;
-                        drugEventViewModel.CloseAction = closeAction;
-                        drugEventViewModel.DosageChanged += this.DrugEventViewModel_DosageChanged;
-                        drugEventView.DataContext = drugEventViewModel;
-                        // Writes back the same instance that was read from EventDetails, so the
-                        // dialog model keeps referring to the editor's model.
-                        model.EventDetails = drugEventViewModel;
-                        this.eventsGrid.Children.Add(drugEventView);
+                        this.AddDrugEventView(model, closeAction);
                     }
                     break;
                 case "EnumEvent":
@@ -345,13 +337,7 @@
             }
             else if (model.EventDetails is DrugEventViewModel)
             {
-                DrugEventView drugEventView = new DrugEventView();
-                var drugEventViewModel = (DrugEventViewModel)model.EventDetails;
-                drugEventViewModel.CloseAction = closeAction;
-                drugEventViewModel.DosageChanged += this.DrugEventViewModel_DosageChanged;
-                drugEventView.DataContext = drugEventViewModel;
-                model.EventDetails = drugEventViewModel;
-                this.eventsGrid.Children.Add(drugEventView);
+                this.AddDrugEventView(model, closeAction);
             }
             else if (model.EventDetails is StringEventViewModel)
             {
@@ -372,6 +358,25 @@
         }
 
         /// <summary>
+        /// Builds the drug editor for both the "DrugEvent" case in AddEventView and the
+        /// DrugEventViewModel branch in CheckEvent, and subscribes DosageChanged for revalidation.
+        /// EventDetails must be a DrugEventViewModel; any other type makes the cast throw
+        /// InvalidCastException. The editor is appended to eventsGrid without clearing it.
+        /// </summary>
+        private void AddDrugEventView(LogItemDialogViewModel model, Action closeAction)
+        {
+            DrugEventView drugEventView = new DrugEventView();
+            var drugEventViewModel = (DrugEventViewModel)model.EventDetails;
+            drugEventViewModel.CloseAction = closeAction;
+            drugEventViewModel.DosageChanged += this.DrugEventViewModel_DosageChanged;
+            drugEventView.DataContext = drugEventViewModel;
+            // Writes back the same instance that was read from EventDetails, so the
+            // dialog model keeps referring to the editor's model.
+            model.EventDetails = drugEventViewModel;
+            this.eventsGrid.Children.Add(drugEventView);
+        }
+
+        /// <summary>
         /// Resets the dialog to its starting state: the debrief comment is cleared and the log item
         /// is replaced with an empty AnyLogItemType, so no earlier choice carries over. The
         /// scenario list becomes the active edit item before a fresh ScenarioEventListView bound to
